The local test server and its sample data can hide the mistakes the resume test is meant to catch. The sample bytes repeat every 256 positions, so all full 4096-byte chunks are identical and a chunk written in the wrong place goes unnoticed. The server also mishandles any range other than a plain "from N to the end": a range with an end position fails, and one starting at the end of the data gets a nonsensical partial answer. Chunks should be distinguishable and ranges answered as HTTP expects, with tests for both. Plain "bytes=N-" requests must behave as now.

The sample data exists so that a file assembled from the wrong pieces does not compare equal to the right one. The comment on Data says as much: the i * 7 pattern is supposed to let a wrong offset show up as differing bytes. I check that claim first, because any byte comparison against this array is only as good as the array itself.

The claim does not hold. Casting i * 7 to a byte keeps only the value modulo 256, so the sequence starts over every 256 positions. The server writes in steps of 4096, which is sixteen whole periods. Position 0 holds 0, and position 4096 holds 28672 modulo 256, which is also 0. The same goes for every other position in the chunk, so all 48 full chunks carry the same content and only the short last one stands apart, by its length.

That matters for a downloader which pauses and resumes. If a resumed download drops one chunk and writes another twice, or puts a chunk in its neighbour's place, the total length stays right and so do the bytes. A mistake that changes the length is still caught, and so is one that is not a multiple of 256 bytes off. What slips through is the misplacement aligned to the server's own chunk size, which is a likely shape for such a mistake because the body arrives in those steps.

The cure is to break the period, not to change the size. I add two shifted terms to the formula, i >> 8 and i >> 16. With the first, position 4096 becomes 28672 + 16, which is 16 as a byte, while position 0 stays 0. The first term alone would wrap after 65536 positions, because 65536 >> 8 is 256 and vanishes in the cast. The second term covers that case: position 65536 comes out as 1 instead of 0.

Random bytes would also do the job, but a failure is easier to study when the expected value at a position can be worked out by hand, and a formula needs no seed to be repeatable. A prime-length period such as 251 is another option. It would keep neighbouring chunks apart, yet it still repeats, and I would have to argue about which distances are safe. With the shifted terms, two full chunks differ at every position, so the argument is short.

The second weakness is how the server reads the header. It takes everything after the first six characters, trims trailing dashes and hands the rest to int.Parse. For "bytes=8192-" that gives 8192, which is correct. For "bytes=0-4095" the text left over is "0-4095", and int.Parse throws. The method opens a try, so the exception probably ends there, and the client most likely sees an empty answer with no hint that the server gave up.

The boundaries are wrong as well. With "bytes=200000-" the present lines set status 206, announce "bytes 200000-199999/200000" and send a zero-length body. A real server answers 416 there, because nothing starts at that position. With "bytes=200001-" the content length works out as -1, which the response object rejects. With "bytes=-500", int.Parse happily returns -500, and the server promises 200500 bytes from an array of 200000.

This belongs with the data problem because both concern what the resume test can prove. A downloader that one day asks for bounded pieces, or resumes a file that is already complete, should meet sensible HTTP behaviour here and not an artefact of the fixture. Otherwise a failure points at the downloader when the fault is in the server, or a strange 206 is accepted as a normal finish.

I want the interpretation of the header in one place that can be tested without a connection. A static method, FindRange, takes the header and the length and returns the status together with the first and last byte to send. Answer then only carries out the decision. Leaving the parsing inline with more conditions is possible, but each case would then need a real request with a client that can send odd headers, which is far more machinery than the question deserves.

The rules are small. No header, another unit, a suffix such as "-500", several ranges or an end before the start all give 200 and the whole array, since HTTP lets a server ignore a Range header it does not act on. A start at or beyond the length gives 416 with "bytes */200000". Everything else gives 206, and an end beyond the data is cut back to the last byte. The check that the end is not before the start applies only to an end the client wrote, so an open range past the end reaches 416 and is not mistaken for a malformed one.

Taking "bytes=0-4095" through the new lines, FindRange returns 206 with 0 and 4095, the header reads "bytes 0-4095/200000", the content length is 4096 and the loop writes a single chunk. For "bytes=199000-250000" the last byte becomes 199999 and the length 1000. For "bytes=8192-" the result is 206, "bytes 8192-199999/200000" and a length of 191808, exactly what the present lines produce, so a request of the kind the pause test describes is answered as before.

The write size has to follow the last byte now and not the end of the array, otherwise a bounded answer would run past its own content length. I also give 4096 a name, ChunkSize, because the test on the sample data has to step through the array in the same units as the server. Two separate literals could drift apart, and the test would then check distances that no longer matter.

Two additions pin this down. One walks the array chunk by chunk and fails if any chunk equals an earlier one. With the present formula it would stop at position 4096, the very first repeat. The other feeds headers to FindRange and checks all three results: a missing header, the ignored forms, open and closed ranges, the last single byte at 199999, an end that is cut back, and starts exactly at and beyond the length. The pair 199999 and 200000 matters most, since that is where an off-by-one would sit.

Several comments have to follow. The opening one says that each test starts a download, which stops being true once two tests look at the fixture directly. The one on Data must explain the period and not promise what i * 7 alone cannot give, and the summary of the server should name both range forms and the 416. Recording of the Range header and the handling of Status stay as they are, so an error status is still sent before any range is considered.

@@ -1,6 +1,7 @@
 /*
  * Drives the YouTube downloader against a local HTTP server that streams a fixed byte array in
- * 4096-byte chunks. Each test starts a download into a temp folder and waits for the
+ * 4096-byte chunks. Two tests check the sample bytes and the server's range handling directly;
+ * every other test starts a download into a temp folder and waits for the
  * DownloadCompleted event, captured in a TaskCompletionSource. The server records every Range
  * header it receives, so the pause test can show the second request resuming at the partial file's
  * length. ChunkDelay slows streaming so that pause and cancel land mid-download, and Status makes
@@ -23,10 +24,12 @@
     {
         private readonly string Folder = Path.Combine(Path.GetTempPath(), "lms-dl-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// 200000 bytes is 49 chunks of up to 4096, enough for several progress steps; the i * 7
-        /// pattern lets a wrong offset show up as differing bytes.
-        /// </summary>
-        private readonly byte[] Data = Enumerable.Range(0, 200000).Select(i => (byte)(i * 7)).ToArray();
+        /// 200000 bytes is 49 chunks of up to 4096, enough for several progress steps. i * 7 alone
+        /// repeats every 256 bytes, which would make all full chunks identical; the two shifted
+        /// terms break that period, so a wrong offset shows up as differing bytes.
+        /// </summary>
+        private readonly byte[] Data = Enumerable.Range(0, 200000)
+            .Select(i => (byte)(i * 7 + (i >> 8) + (i >> 16))).ToArray();
         private readonly LoopbackServer Server;
         private readonly YoutubeDownloader Downloader = new YoutubeDownloader();
         /// <summary>
@@ -136,6 +139,41 @@
         }
 
         [Fact]
+        public void Data_HasNoTwoEqualChunks()
+        {
+            // With equal chunks, a chunk written in the wrong place would still pass the byte
+            // comparison of the finished file.
+            var seen = new HashSet<string>();
+            for (int i = 0; i < Data.Length; i += LoopbackServer.ChunkSize)
+            {
+                int count = Math.Min(LoopbackServer.ChunkSize, Data.Length - i);
+                Assert.True(seen.Add(Convert.ToBase64String(Data, i, count)), "chunk at " + i + " repeats an earlier one");
+            }
+        }
+
+        [Theory]
+        // Missing or ignored headers give the whole array.
+        [InlineData(null, 200, 0, 199999)]
+        [InlineData("bytes=-500", 200, 0, 199999)]
+        [InlineData("bytes=9-5", 200, 0, 199999)]
+        [InlineData("bytes=0-1,4-5", 200, 0, 199999)]
+        // Open and closed ranges, the last one cut back to the end of the data.
+        [InlineData("bytes=8192-", 206, 8192, 199999)]
+        [InlineData("bytes=199999-", 206, 199999, 199999)]
+        [InlineData("bytes=0-4095", 206, 0, 4095)]
+        [InlineData("bytes=199000-250000", 206, 199000, 199999)]
+        // Nothing starts at or beyond the length.
+        [InlineData("bytes=200000-", 416, 0, 199999)]
+        [InlineData("bytes=200001-300000", 416, 0, 199999)]
+        public void Server_FindsTheRequestedRange(string range, int status, int first, int last)
+        {
+            int actualFirst, actualLast;
+            Assert.Equal(status, LoopbackServer.FindRange(range, Data.Length, out actualFirst, out actualLast));
+            Assert.Equal(first, actualFirst);
+            Assert.Equal(last, actualLast);
+        }
+
+        [Fact]
         public void HttpError_ReachesError()
         {
             // Any status other than 200 makes the server answer with that code and an empty body.
@@ -150,12 +188,17 @@
     }
 
     /// <summary>
-    /// Serves one byte array on 127.0.0.1, honouring "Range: bytes=N-".
+    /// Serves one byte array on 127.0.0.1, honouring "Range: bytes=N-" and "Range: bytes=N-M", and
+    /// answering 416 when N lies beyond the last byte.
     /// </summary>
     public class LoopbackServer : IDisposable
     {
         private readonly HttpListener Listener = new HttpListener();
         private readonly byte[] Data;
+        /// <summary>
+        /// Size of the writes that make up a body; the last one may be shorter.
+        /// </summary>
+        public const int ChunkSize = 4096;
         public readonly List<string> Ranges = new List<string>();
         /// <summary>
         /// Volatile because the test thread changes these while request tasks read them.
@@ -195,6 +238,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the status for a Range header (200, 206 or 416) and the first and last byte to
+        /// send. Suffix, multiple and malformed ranges are ignored, as HTTP allows, and give the
+        /// whole array.
+        /// </summary>
+        public static int FindRange(string range, int length, out int first, out int last)
+        {
+            first = 0;
+            last = length - 1;
+            if (range == null || !range.StartsWith("bytes=", StringComparison.Ordinal)) return 200;
+            // "bytes=" is six characters, so "bytes=8192-" leaves "8192" and an empty end.
+            string[] ends = range.Substring(6).Split('-');
+            int from;
+            int to = last;
+            if (ends.Length != 2 || !int.TryParse(ends[0], out from)) return 200;
+            if (ends[1].Length > 0 && (!int.TryParse(ends[1], out to) || to < from)) return 200;
+            if (from >= length) return 416;
+            first = from;
+            last = Math.Min(to, last);
+            return 206;
+        }
+
         private void Answer(HttpListenerContext context)
         {
             var response = context.Response;
@@ -207,20 +272,23 @@
                     response.StatusCode = Status;
                     return;
                 }
-                // Parses only open-ended ranges: "bytes=" is six characters, so "bytes=8192-"
-                // yields 8192.
-                int offset = range == null ? 0 : int.Parse(range.Substring(6).TrimEnd('-'));
-                if (range != null)
-                {
-                    response.StatusCode = 206;
-                    response.AddHeader("Content-Range", "bytes " + offset + "-" + (Data.Length - 1) + "/" + Data.Length);
-                }
-                // Content length is the bytes from the offset to the end, e.g. 200000 - 8192 =
-                // 191808.
-                response.ContentLength64 = Data.Length - offset;
-                for (int i = offset; i < Data.Length; i += 4096)
-                {
-                    response.OutputStream.Write(Data, i, Math.Min(4096, Data.Length - i));
+                int first, last;
+                int status = FindRange(range, Data.Length, out first, out last);
+                response.StatusCode = status;
+                if (status == 416)
+                {
+                    response.AddHeader("Content-Range", "bytes */" + Data.Length);
+                    return;
+                }
+                if (status == 206)
+                {
+                    response.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + Data.Length);
+                }
+                // Both ends are included, e.g. 199999 - 8192 + 1 = 191808.
+                response.ContentLength64 = last - first + 1;
+                for (int i = first; i <= last; i += ChunkSize)
+                {
+                    response.OutputStream.Write(Data, i, Math.Min(ChunkSize, last - i + 1));
                     response.OutputStream.Flush();
                     // Flushing each chunk and then sleeping spreads the body over time so the
                     // client sees gradual progress.
